Every layout pass of the home/world time panel asks the platform for the same measurements again. Each call to LayoutContents measures the caption text and queries the font descent of the city name, date and clock fonts. SetCity, SetIsConnected and the card's own layout all call LayoutContents, so this happens repeatedly during normal use. None of those inputs change once the view is built, so the repeated work buys nothing. The panel should lay out exactly as it does today, with the same positions and margins, but stop re-measuring values that cannot have changed.

LayoutContents is the single place that positions every child of the panel, and it is reached often. SetCity and SetIsConnected both end in it. The card also calls it directly with its info rectangle width, probably on each of its own layout passes. The card probably calls SetCity again whenever watch data is refreshed. So LayoutContents runs far more often than the panel's contents actually change.

Each run makes four platform queries in the course of its positioning. It calls DependencyService.Get<IDependencyUtils>().GetMeasureText(Caption) to size the caption. It then calls GetFontMetricsDescent three times, once each for CityNameLabel, DateView and ClockView, using their DesignFont and FontSize. Every one of those goes through a fresh DependencyService.Get lookup. A descent query or a text measurement on the platform side usually means building paint or font objects and measuring glyphs. That is the expensive part of the method.

None of these inputs vary after construction. The file sets the caption text, the four DesignFont values and the four FontSize values only in the constructor and never touches them again. Other code only changes colours, opacity and translations on these children. So the caption width and the three descents come out the same every time, and recomputing them is pure overhead on a frequently used path.

The date and clock already show the right pattern. UpdateDateViewLayout returns early while DateView.Text equals mLastDate. UpdateDigitalClockLayout measures only when the clock text length differs from mDigitalClockTextLength. The caption and the descents have no such guard. I want to give them one, in the same spirit, keyed on the thing that would actually change the result.

For the caption the natural key is its text. I keep the last measured caption text and its width. A new helper returns the stored width and measures again only when Caption.Text differs from the stored text. The stored text starts as null, so I also treat a null stored text as "not measured yet". Without that, a caption whose text happened to be null would compare equal on the first call and return a width of 0 that was never measured. With the null check the first call always measures, and a null caption simply gets measured every time, which is no worse than today. Keying on the text also means that if the caption were ever retitled, the width would follow on the next layout.

For the descents the key is the font and size, and those are fixed by the constructor. A single flag is enough: the first LayoutContents asks for all three descents and stores them, and later calls reuse them. Keying each descent on its font and size would guard against someone changing a font after the first layout. Nothing does that, and the DesignFont type would have to be compared through object. I would rather state the assumption in a comment next to the stored values.

I deliberately do not move the descent queries into the constructor. The header says IDependencyUtils must be registered before any layout or update call, not before construction. Measuring in the constructor would quietly tighten that requirement for whoever builds these views. Measuring lazily on the first LayoutContents keeps the contract exactly as it is.

Within LayoutContents I also fetch IDependencyUtils once into a local and pass it to the two helpers, instead of calling DependencyService.Get separately for the caption and for each font. UpdateDateViewLayout and UpdateDigitalClockLayout keep their own lookups. They already run the lookup only when their text has changed, and threading the service through them would widen the change for no gain on the common path.

An example shows the saving without any change in output. Suppose the world-time caption measures 80 and the disclosure icon is visible. Today every LayoutContents computes a total of 80 + 10 + 10 = 100 and places the caption at x = (148 - 100) / 2 = 24. It then sets the three margins from 105, 75 and 23 minus the freshly queried descents. That is four platform queries per call. Under the new code, the first call does the same four queries and produces the same x of 24 and the same margins. A second call, for example from SetIsConnected(false), reuses the stored width of 80 and the stored descents. It makes no caption or descent query at all and yields a caption x of 0, with the caption box spanning the whole area because the icon is hidden. For the home-time view only the area start of 156 differs; the caching behaves identically.

The behaviour seen by callers stays the same. The bounds, alignments and Thickness values are computed from the same formulas with the same numbers. Today the descents are queried in an interleaved order, with the date measurement in between. Now they are all queried up front on the first call. The measuring service has no ordering contract that these lines rely on, so this should not matter. The early return in UpdateDateViewLayout for a negative or NaN width is untouched. The clock length check is untouched.

The comments need to stay true. The existing comment explaining the 105, 75 and 23 margins gets a sentence saying the descents are reused. The header gets a sentence saying the caption width and the three descents are measured once. Its statement that the service must be registered before any layout or update call remains accurate, because the first layout still queries it.

A test should register a fake IDependencyUtils that counts its calls and returns fixed values. It should call LayoutContents twice on a world-time view and check that GetFontMetricsDescent was called exactly three times in total, and that the caption was measured once. It should also check that the caption, icon, city name, date and clock bounds and margins after each call equal what the current formulas give. A further case should change Caption.Text between calls and confirm that the caption is measured again and the icon moves to match.

@@ -6,7 +6,9 @@
  * caption. SetCity and SetIsConnected both end in LayoutContents, which positions every child.
  * Update refreshes the date and clock text and re-centres each one only when its text has changed.
  * Every text width and font descent comes from IDependencyUtils through DependencyService, so that
- * service must be registered before any layout or update call.
+ * service must be registered before any layout or update call. The caption width and the three font
+ * descents are measured on the first layout and reused, so repeated relayouts do no platform measuring
+ * for them.
  */
 using System;
 using CASIO_Lib;
@@ -46,6 +48,23 @@
         /// position, while "9:59" to "10:00" re-centres.
         /// </summary>
         internal int mDigitalClockTextLength = -1;
+        /// <summary>
+        /// Caption text whose width is held in mCaptionMeasuredWidth. The caption is measured again
+        /// only when its text differs from this, so the repeated LayoutContents calls from SetCity,
+        /// SetIsConnected and the card's own layout do not each go through the platform measurer.
+        /// Null until the first measurement.
+        /// </summary>
+        private string mCaptionMeasuredText;
+        private double mCaptionMeasuredWidth;
+        /// <summary>
+        /// Font descents of the city name, date and clock fonts. Their DesignFont and FontSize are
+        /// set only in the constructor, so the descents are asked for once, on the first
+        /// LayoutContents, and reused afterwards.
+        /// </summary>
+        private bool mHasFontDescents;
+        private double mCityNameDescent;
+        private double mDateDescent;
+        private double mClockDescent;
 
         public CardNavigationControl CardNavigation { get; set; }
 
@@ -173,7 +192,8 @@
 
             AbsoluteLayout.SetLayoutBounds(BackgroundView, new Rectangle(infoAreaBeginPos, 0, INFO_AREA_WIDTH, HEIGHT));
 
-            var captionSize = new Size(DependencyService.Get<IDependencyUtils>().GetMeasureText(Caption), Caption.FontSize);
+            var utils = DependencyService.Get<IDependencyUtils>();
+            var captionSize = new Size(MeasureCaptionWidth(utils), Caption.FontSize);
             double disclosureIconMargin = 10d;
             Size disclosureIconSize = new Size(10, 15);
             Rectangle captionBounds, disclosureIconBounds;
@@ -204,22 +224,47 @@
             }
 
             // Each text view's bottom margin is a fixed value (105, 75 or 23) minus its font's
-            // descent, so the space below the baseline is taken out of the spacing.
-            double metricsDescent = DependencyService.Get<IDependencyUtils>().GetFontMetricsDescent(CityNameLabel.DesignFont, CityNameLabel.FontSize);
-            CityNameLabel.Margin = new Thickness(0, 0, 0, 105 - metricsDescent);
+            // descent, so the space below the baseline is taken out of the spacing. The descents
+            // are asked for once and reused, because none of these fonts changes after construction.
+            EnsureFontDescents(utils);
+            CityNameLabel.Margin = new Thickness(0, 0, 0, 105 - mCityNameDescent);
             Rectangle cityNameBounds = new Rectangle(infoAreaBeginPos, 1, INFO_AREA_WIDTH, AutoSize);
             AbsoluteLayout.SetLayoutFlags(CityNameLabel, AbsoluteLayoutFlags.WidthProportional);
             AbsoluteLayout.SetLayoutBounds(CityNameLabel, cityNameBounds);
 
-            metricsDescent = DependencyService.Get<IDependencyUtils>().GetFontMetricsDescent(DateView.DesignFont, DateView.FontSize);
-            DateView.Margin = new Thickness(0, 0, 0, 75 - metricsDescent);
+            DateView.Margin = new Thickness(0, 0, 0, 75 - mDateDescent);
             // The current width only gates whether the date is positioned; see
             // UpdateDateViewLayout.
             UpdateDateViewLayout(width);
 
-            metricsDescent = DependencyService.Get<IDependencyUtils>().GetFontMetricsDescent(ClockView.DesignFont, ClockView.FontSize);
-            ClockView.Margin = new Thickness(0, 0, 0, 23 - metricsDescent);
+            ClockView.Margin = new Thickness(0, 0, 0, 23 - mClockDescent);
             UpdateDigitalClockLayout();
+        }
+
+        /// <summary>
+        /// Returns the caption's measured text width, measuring again only when the caption text
+        /// differs from the one measured last time.
+        /// </summary>
+        private double MeasureCaptionWidth(IDependencyUtils utils)
+        {
+            if (mCaptionMeasuredText is null || mCaptionMeasuredText != Caption.Text)
+            {
+                mCaptionMeasuredWidth = utils.GetMeasureText(Caption);
+                mCaptionMeasuredText = Caption.Text;
+            }
+            return mCaptionMeasuredWidth;
+        }
+
+        /// <summary>
+        /// Queries the three font descents used for the bottom margins on the first call only.
+        /// </summary>
+        private void EnsureFontDescents(IDependencyUtils utils)
+        {
+            if (mHasFontDescents) return;
+            mCityNameDescent = utils.GetFontMetricsDescent(CityNameLabel.DesignFont, CityNameLabel.FontSize);
+            mDateDescent = utils.GetFontMetricsDescent(DateView.DesignFont, DateView.FontSize);
+            mClockDescent = utils.GetFontMetricsDescent(ClockView.DesignFont, ClockView.FontSize);
+            mHasFontDescents = true;
         }
 
         /// <summary>
